An action link can only accept a failed action by having its interpreted result replaced with success. Once that is done, the post-action step treats the action as if it had really worked, and nothing on the link shows that a failure was ignored. We want best-effort links: any finished failure counts as success for the command, the normal post-action is skipped, and an optional alternative step runs in its place. Callers should be able to ask whether a failure was tolerated. Incomplete actions must stay incomplete, links without an action cannot opt in, and links that don't opt in behave as today.

The link has one way to say that a failure is acceptable, which is to replace the result interpreter. The default interpreter returns mAction.Result, and the comment above it suggests replacing it in order to accept some failures as success. The header comment gives the same advice for an action whose failure should not fail the entire command. That works as far as the verdict goes, but the verdict is all it changes.

The trouble shows in ExecutePostAction. For a link with an action, it asserts that GetActionResult equals Success, and GetActionResult returns whatever the interpreter returns. An interpreter that turns a failure into Success therefore also satisfies this check, and the method goes on to its real purpose, running the post action. That delegate is normally written for an action that did its work, so it may verify or record something that never happened.

Take a link whose action finishes with a failed result and whose interpreter is the default. Today GetActionResult hands back the failed value, and ExecutePostAction trips the assertion with "This method does not handle failed state." Give the same link an interpreter that always answers Success, and GetActionResult returns Success, the assertion passes and the post action is reached despite the failure. Neither outcome is what a best-effort step needs.

What I want is a third state between success and failure: the command carries on, but the link still knows the action failed. I add an internal method, TolerateFailure, that switches this on for one link and takes an optional delegate to run in place of the post action. GetActionResult then reports Success for a tolerated failure, and ExecutePostAction calls the alternative delegate, if there is one, and returns before the post action.

With the same failed action and toleration switched on, GetActionResult gives Success. ExecutePostAction sees the failed value underneath, runs the alternative delegate once or does nothing if none was supplied, and leaves. If the action actually succeeds, the interpreted value is Success, which is not a tolerated failure, so the assertion passes and the method carries on to the post action exactly as it would without the option.

An obvious alternative is to leave the link alone and have each caller write an interpreter plus a post action that checks the real result first. CleanupSingleCloneTask and RemoveSingleCloneTask already set ActionResultInterpreter, so the hook is in use, but that approach spreads one decision over two delegates that have to agree. The link already owns both the verdict and the check before the post action, so the rule belongs there.

I also considered having TolerateFailure install a new interpreter of its own. That would make the order of calls matter: setting ActionResultInterpreter afterwards would silently undo the toleration, and calling TolerateFailure afterwards would discard the caller's interpreter. Keeping a separate flag and applying it on top of the interpreter's answer avoids both. A custom interpreter can still map some failures to a genuine Success, in which case the normal post action runs, and toleration only covers what remains a failure after that.

Incomplete needs care. An action that has not finished is not a failed one, and reporting it as Success would let the command move on too early. So the test is that the interpreted value is neither Incomplete nor Success. I phrase it that way because those are the two values this class already relies on. If the enum also has a separate value for a cancelled action, it would count as a tolerated failure too; that has to be checked before anyone uses this on a link where cancellation matters.

Because GetActionResult now hides the failure, callers need some way to see it, otherwise the new option would repeat the original weakness in another form. HasToleratedFailure answers that question. On a link that never opted in, it returns false without invoking the interpreter, so it is safe to ask of a link that points to a choice and has no interpreter at all. On an opted-in link it evaluates the current result each time, so it is false before the action finishes and reflects the outcome afterwards.

Interpreters are arbitrary delegates, so I want to keep the number of invocations steady. ExecutePostAction calls the interpreter once today, through GetActionResult. If it asked HasToleratedFailure first and then GetActionResult, an opted-in link would run it twice. Instead the null assertion and the call move into a small private method, and ExecutePostAction reads the value once and uses it for both the toleration test and the assertion. The message "No delegate to interpret result." stays the same.

A link that points to a choice has no action, so there is nothing whose failure could be tolerated. TolerateFailure asserts on that rather than quietly storing a flag that means nothing. Assertions are how this class already reports misuse, as the interpreter setter does for a null delegate, so this fits. The alternative delegate is allowed to be null, since many best-effort steps have nothing to do when they fail.

TolerateFailure is internal rather than public because its parameter is of type Execute, and I cannot be sure that delegate is visible outside the assembly; the tasks that build links live in the same namespace anyway. HasToleratedFailure only returns a bool, so it can be public alongside GetActionResult.

For existing callers nothing changes unless they opt in. SingleCloneTask switches on GetActionResult and then calls ExecutePostAction, and with the flag off both take the same values and reach the same assertion as before. An opted-in link should suit that sequence too, since the switch gets Success and the post-action call handles the rest. One thing to check when adopting this is whether a failing action also marks its parent task as failed on its own, because the link can only speak for its own result.

Tests should pin down the combinations. With toleration on and a failed result, GetActionResult is Success, HasToleratedFailure is true, the post action does not run and the alternative delegate runs exactly once. With success, the post action runs and the alternative does not. With Incomplete, GetActionResult stays Incomplete and ExecutePostAction still asserts. Setting the interpreter before or after opting in should make no difference, a link without an action should be refused, and a failed link that has not opted in should still trip the existing assertion.

@@ -49,6 +49,9 @@
        * If the action does not need to be executed each invocation, and its
        * failure should still not cause the entire command to fail, its result
        * can be interpreted with the mInterpretActionResult delegate.
+       * If any failure of the action is acceptable, TolerateFailure should be
+       * called instead. The failure then counts as success, but the post- action
+       * delegate is skipped, because it is meant for an action that did its work.
        * During Action execution, the command controller will inspect
        * every action link and will apply the above logic.
        **************************************************************************/
@@ -59,6 +62,11 @@
       private CanActionBeExecuted mCanExecuteAction = null;
       private InterpretActionResult mInterpretActionResult = null;
       private readonly Action mAction;
+
+      // Both are set through TolerateFailure. The failure action runs in place of the
+      // post action when a failure has been tolerated, and it may be null.
+      private bool mIsFailureTolerated = false;
+      private Execute mToleratedFailureAction = null;
 
       /// <summary>
       /// Action Link constructor that takes in just two delegates - preAction and postAction.
@@ -117,7 +125,8 @@
             return (action.TaskResult == TaskStateDo.CompletionResult.Incomplete);
          };
          // By default the action's own result is used as the link's result. Replace this
-         // interpreter to accept some failures as success.
+         // interpreter to accept some failures as success, or call TolerateFailure to accept
+         // all of them without running the post action.
          mInterpretActionResult = delegate()
          {
             return mAction.Result;
@@ -212,14 +221,70 @@
       }
 
       /// <summary>
+      /// Make any failure of the action in this action link acceptable, so that the
+      /// command can carry on as if the action had been successful.
+      /// GetActionResult then reports a failed action as successful, while
+      /// ExecutePostAction leaves out the post-action delegate for it.
+      /// </summary>
+      /// <remarks>
+      /// The failure is judged on the interpreted result, so it does not matter whether
+      /// the action result interpreter is set before or after this call.  An action that
+      /// is still incomplete is never taken for a failed one.
+      /// </remarks>
+      /// <param name="failureAction">This functionality will be performed in place of the
+      /// post-action when a failure has been tolerated.  If this delegate is null,
+      /// nothing is performed in that case.</param>
+      internal void TolerateFailure(Execute failureAction = null)
+      {
+         // A choice link has no action that could fail.
+         Assert.That(mAction != null, "Only a link with an action can tolerate failure.");
+         mIsFailureTolerated = true;
+         mToleratedFailureAction = failureAction;
+      }
+
+      /// <summary>
       /// Invoke the method that will glean the result of the action and decide upon
       /// the action now being considered successful even with a failed result.
       /// </summary>
-      /// <returns>the overall action result</returns>
+      /// <returns>the overall action result, which is Success for a tolerated failure</returns>
       public TaskStateDo.CompletionResult GetActionResult()
+      {
+         TaskStateDo.CompletionResult result = InterpretResult();
+         return IsToleratedFailure(result) ? TaskStateDo.CompletionResult.Success : result;
+      }
+
+      /// <summary>
+      /// Determine if the action in this action link has failed and the failure is tolerated.
+      /// GetActionResult reports Success in that case, so this is the way to tell
+      /// a tolerated failure from a real success.
+      /// </summary>
+      /// <returns>true if the action failed and its failure is tolerated.</returns>
+      public bool HasToleratedFailure()
+      {
+         // The interpreter is not consulted, and need not be set, unless failures are tolerated.
+         return mIsFailureTolerated && IsToleratedFailure(InterpretResult());
+      }
+
+      /// <summary>
+      /// Invoke the interpreter without taking tolerated failures into account.
+      /// </summary>
+      /// <returns>the interpreted action result</returns>
+      private TaskStateDo.CompletionResult InterpretResult()
       {
          Assert.That(mInterpretActionResult != null, "No delegate to interpret result.");
          return mInterpretActionResult();
+      }
+
+      /// <summary>
+      /// Determine if an interpreted result is a failure that this action link tolerates.
+      /// </summary>
+      /// <param name="result">interpreted action result</param>
+      /// <returns>true if the result is a tolerated failure.</returns>
+      private bool IsToleratedFailure(TaskStateDo.CompletionResult result)
+      {
+         return mIsFailureTolerated
+            && result != TaskStateDo.CompletionResult.Incomplete
+            && result != TaskStateDo.CompletionResult.Success;
       }
 
       /// <summary>
@@ -246,6 +311,8 @@
       /// the success doesn't happen twice.  For quick and dirty actions it is often a good
       /// idea to go through the generic test, but to throw a completely specific exception
       /// within the post- action delegate, should it occur.
+      /// If the action failed and the failure is tolerated, the post- action function is
+      /// not invoked.  The function given to TolerateFailure, if any, is invoked instead.
       /// </remarks>
       public void ExecutePostAction()
       {
@@ -253,7 +320,17 @@
          // result. Choice links run their post action without any check.
          if (mAction != null)
          {
-            Assert.That(GetActionResult() == TaskStateDo.CompletionResult.Success,
+            TaskStateDo.CompletionResult result = InterpretResult();
+            if (IsToleratedFailure(result))
+            {
+               if (mToleratedFailureAction != null)
+               {
+                  mToleratedFailureAction();
+               }
+               return;
+            }
+
+            Assert.That(result == TaskStateDo.CompletionResult.Success,
                "This method does not handle failed state.");
          }
 
